When a page of the activity-log carousel has been destroyed, moving across the wrap point can land on the wrong page: stepping forward from the last page may show that same page again, and stepping back from the first does likewise. Destroyed pages that are not the target stay listed, and a carousel without pages locks up for good. Selection should only count surviving pages, and recover once pages exist again.

DoSelect wraps the requested index first and only then looks at whether the target page still exists. The while loop drops a dead target and decides which way to move by testing the wrapped index against _currentChildIndex. After wrapping, that comparison no longer says which way the user was going. It also inspects nothing but the target, so other destroyed pages remain in _children and keep counting as pages.

Take three pages with page 2 current and page 0 destroyed. Going forward asks for 3, which wraps to 0. The loop removes entry 0, sees 0 < 2, steps to -1 and wraps to 1, which after the removal is the old page 2: the carousel goes through a selection to show what it already showed. With the new lines, entry 0 goes while the index is still 3, so the index becomes 2 and _currentChildIndex becomes 1. Two pages remain, 2 wraps to 0, and that is the old page 1. Backwards from page 0 with page 2 destroyed is the mirror case: today -1 wraps to 2, the removal leaves 2 out of range, and it wraps to 0 again. Cleaning up first leaves -1 alone, and it wraps to 1.

I could keep the loop and remember a direction before wrapping, but that would still leave dead pages other than the target in the list. Cleaning the whole list before the wrap solves both, because an unwrapped index can simply shift with the entries below it. The one special case is a dead target itself: if it lies before the current page the index moves down one, otherwise it stays and names the page that slid into its place. Walking from the end keeps the remaining positions valid during removal. _currentChildIndex shifts as well, so it keeps naming the same page if that page survives and the selection is cut short; subclasses that read this protected field see the shifted value.

The empty list is the other failure. Today _selecting is set before _children[index] is read, so with no pages, or once the loop has removed the last one, that read throws and the flag stays true, which refuses every later selection until a drag clears it. Checking for an empty list before setting the flag lets the request end quietly. I also reset _timeSinceLastCycle there, so an automatic cycle probably tries again after a full delay rather than on every frame. Subclasses fill the carousel through AddChild, so pages arriving after an empty selection is a plausible order.

When every page is alive, the cleanup changes nothing and the index wraps as before. The paging dots are not recounted here; whoever destroys a page probably still has to call RefreshCount. Tests should pin both wrap cases above, a destroyed neighbour in the middle in each direction, several destroyed pages at once, and an empty carousel that receives pages later and then accepts a selection.

@@ -170,6 +170,31 @@
             {
                 yield break;
             }
+            // Pages can be destroyed between selections. All of those are dropped here, while index
+            // is not wrapped yet, so it shifts along with the pages around it. A destroyed target
+            // before the current page gives way to the page before it, any other to the page after.
+            for (int i = _children.Count - 1; i >= 0; i--)
+            {
+                if (_children[i] == null)
+                {
+                    _children.RemoveAt(i);
+                    if (i < index || (i == index && index < _currentChildIndex))
+                    {
+                        index--;
+                    }
+                    if (i < _currentChildIndex)
+                    {
+                        _currentChildIndex--;
+                    }
+                }
+            }
+            // Without pages there is nothing to select; _selecting stays unset so that a later
+            // request still works once pages have been added.
+            if (_children.Count == 0)
+            {
+                _timeSinceLastCycle = 0;
+                yield break;
+            }
             _selecting = true;
             // Out-of-range indexes wrap: with 5 children, 5 becomes 0 and -1 becomes 4, which is
             // how SelectNext and SelectPrevious loop.
@@ -180,27 +205,6 @@
             else if (index < 0)
             {
                 index = _children.Count - 1;
-            }
-
-            //check if element still  exist
-            while (_children[index] == null)
-            {
-                // Destroyed widgets compare equal to null under Unity's object rules. They are
-                // dropped from the list, the index is moved down when it lay before the current
-                // page, and it is then wrapped again.
-                _children.RemoveAt(index);
-                if (index < _currentChildIndex)
-                {
-                    index--;
-                }
-                if (index >= _children.Count)
-                {
-                    index = 0;
-                }
-                else if (index < 0)
-                {
-                    index = _children.Count - 1;
-                }
             }
 
             ActivityLogWidgetViewBase view = _children[index];
